Asking for a full vacuum during database optimization starts it no matter how little room is left on the drive. On a crowded machine that can mean a long run that fills the disk and ends in an error. Before a requested vacuum, check that the database drive can hold the temporary copies, judged by live data rather than file size. If it cannot, leave the vacuum out, still report success and a new last-optimized time, and have the message give the space needed and available. If free space cannot be determined, vacuum as today.

OptimizeDatabaseAsync treats includeVacuum as the only condition for the heaviest step. When the flag is true it checks cancellation, runs VACUUM with 3600 as the last argument, and checks cancellation again. Nothing asks whether the drive can take it. The lighter statement before it, PRAGMA optimize, needs little extra space, so the flag is enough there, but a vacuum is a different kind of operation.

SQLite carries out a vacuum by building a fresh copy of the database and then writing that copy back, with the journal or write-ahead log holding pages on the way. The documented worst case is about twice the size of the database in free space. On a drive without that room the statement most likely works for a while, eats the remaining space and then fails with a disk-full error. The call is not wrapped in a catch, so the error leaves the method before the last-optimized value is written, although the earlier maintenance has already been done.

I want the decision made up front, next to the statement it protects. Catching the disk-full error afterwards would be less code, but it would still allow the drive to run dry first, and this is a service whose event store lives on that drive. Other programs on the machine would feel it too. A check before the statement costs three small pragma reads and one drive query, which is nothing beside a rewrite of the file.

The obvious measure would be the database footprint the method already computes for its before and after figures. I decide against it because it gets the most useful case wrong. A database that has had many events deleted is large on disk but mostly made of free pages, and a vacuum does not copy those. Judging by file size would refuse exactly the vacuum that would win back the most space on a crowded drive. So the need comes from page_count minus freelist_count, times page_size, times a factor of two.

Take a page size of 4096, 500000 pages and 400000 of them free, with 1000 MB available. The file is 2048000000 bytes, but live data is 100000 pages, or 409600000 bytes, and twice that is 819200000 bytes, a little over 781 MB. Today the vacuum runs, and with the check it still runs. Twice the file size would have come to about 3907 MB and blocked it for no good reason.

Now take the same file with no free pages and the same 1000 MB available. The need becomes 4096000000 bytes. Today VACUUM starts anyway and probably ends in an error. With the check it is not started, and the caller gets a message saying that the vacuum needs about 3907 MB free on the database drive, but only 1000 MB is available. The needed figure is rounded up and the available one down, so the two numbers can never look equal in a message that claims a shortage. The comparison itself uses bytes, and having exactly the required amount counts as enough.

The result stays a success in that case. The method already reports success and a fresh timestamp when includeVacuum is false and the vacuum is left out, so the returned time stands for maintenance having run, not for a compacted file. Treating a held-back vacuum as a failure would make the same finished work count differently depending on a step that never began. The difference belongs in the message, which already has the job of telling the caller which kind of run took place. The two existing texts stay as they are for the two existing outcomes.

Free space is not always knowable. A database on a network share has no drive letter for DriveInfo to work with, and a drive can be unready or deny access. Those cases surface as ArgumentException, IOException or UnauthorizedAccessException, and I turn them into an unknown value. Unknown means the vacuum goes ahead as it does now. Refusing on a guess would take a working feature away from someone whose storage is merely unusual.

There are two approximations I accept. SQLite may put its temporary copy in the system temp folder, which can be on another drive, so asking for the full double amount on the database drive is sometimes stricter than necessary. A vacuum that would just have fitted with one copy on each drive is then held back. Working out the temp location would mean copying SQLite's own search rules, and that is more fragile than a cautious factor. Likewise, a folder mounted from another volume is judged by the drive letter in its path.

Cancellation keeps its shape. The token is checked before the space test and again after the block, whether or not the vacuum ran, so a cancelled call still throws before the timestamp is written. The pragma reads use the repository's own connection and happen inside the lock the method already holds, so the page counts cannot shift through this repository between the reading and the vacuum. Another process filling the drive in the meantime is still possible; the check lowers the risk and cannot remove it.

The signature and the returned tuple stay the same, so existing callers need no change. The service creates the repository with its default path and the tests use files in folders of their own, and both go through the same check. A caller that compares the message text for an exact match would now meet a third text, which probably only matters to something that displays it, but it is worth checking before release.

A test should pin down that a vacuum requested on a small database with ample space still returns the existing optimized message, and that deleting many events first makes the file shrink. Another should confirm that the online message is unchanged when no vacuum is requested. The shortage path needs a volume with little room, such as a small virtual disk; there the assertions are a success result, a fresh timestamp, a message with both figures, and free pages that are still present afterwards.

@@ -4,7 +4,8 @@
  * settings are fixed once in the constructor, and the event count and last record id sit in 64-bit
  * caches read atomically. Database work and state writes run under _sync. The last-optimized
  * timestamp has its own _stateSync lock, so readers of it are not held up while a long optimize or
- * vacuum holds _sync.
+ * vacuum holds _sync. A requested vacuum is left out when the database drive lacks room for the
+ * temporary copies it makes.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -45,6 +46,11 @@
     /// </summary>
     private const int CryptProtectUiForbidden = 0x1;
     private const int CryptProtectLocalMachine = 0x4;
+    /// <summary>
+    /// VACUUM builds a fresh copy of the live data and then writes it back, so it can need up to
+    /// twice the live size in free space while it runs.
+    /// </summary>
+    private const long VacuumFreeSpaceFactor = 2;
     private readonly object _sync = new();
     private readonly SqliteConnection _connection;
     private readonly string _databasePath;
@@ -181,7 +187,9 @@
     /// <summary>
     /// Runs synchronously under _sync and returns a completed task. Cancellation is checked only
     /// between steps, so a running VACUUM is not interrupted. Cancelling before the timestamp is
-    /// written throws, and the previous last-optimized value stays in place.
+    /// written throws, and the previous last-optimized value stays in place. A requested VACUUM is
+    /// skipped when the database drive is too full for it; the call still succeeds, and the message
+    /// gives the space needed and available.
     /// </summary>
     public Task<(bool Success, string Message, string? OptimizedAtUtc, long DbBytesBeforeVacuum, long DbBytesAfterVacuum)> OptimizeDatabaseAsync(
         CancellationToken cancellationToken,
@@ -211,11 +219,17 @@
             ExecuteNonQuery(_connection, "PRAGMA optimize;", 600);
 
             // VACUUM rewrites the whole file and is the slowest step, so it runs only when the
-            // caller asks for it.
+            // caller asks for it and the database drive has room for its temporary copies.
+            string? vacuumSpaceShortage = null;
             if (includeVacuum)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                ExecuteNonQuery(_connection, "VACUUM;", 3600);
+                vacuumSpaceShortage = DescribeVacuumSpaceShortage();
+                if (vacuumSpaceShortage is null)
+                {
+                    ExecuteNonQuery(_connection, "VACUUM;", 3600);
+                }
+
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
@@ -243,10 +257,11 @@
 
             var afterBytes = CalculateDatabaseFootprintBytes(_databasePath);
 
-            // The message tells the caller whether a full vacuum ran or only online maintenance.
-            var message = includeVacuum
+            // The message tells the caller whether a full vacuum ran, was held back for lack of
+            // drive space, or was not requested.
+            var message = vacuumSpaceShortage ?? (includeVacuum
                 ? "Service database optimized."
-                : "Service database optimized in online mode. Full vacuum was skipped while the live service is running.";
+                : "Service database optimized in online mode. Full vacuum was skipped while the live service is running.");
             return Task.FromResult((true, message, optimizedUtc, beforeBytes, afterBytes));
         }
     }
@@ -258,4 +273,54 @@
     public string DatabaseEncryptionMode => _databaseEncryptionMode;
     public bool DatabaseEncryptionAvailable => _databaseEncryptionAvailable;
     public string DatabaseEncryptionWarning => _databaseEncryptionWarning;
+
+    /// <summary>
+    /// Returns null when VACUUM may run, otherwise the message for the caller. Free pages are not
+    /// copied by VACUUM, so only live pages count towards the need. Call it under _sync.
+    /// </summary>
+    private string? DescribeVacuumSpaceShortage()
+    {
+        const long bytesPerMegabyte = 1024 * 1024;
+
+        var availableBytes = ReadDatabaseDriveFreeBytes();
+        if (availableBytes is null)
+        {
+            // Unknown free space is no reason to refuse the vacuum.
+            return null;
+        }
+
+        var livePages = ReadPragma("page_count") - ReadPragma("freelist_count");
+        var requiredBytes = livePages * ReadPragma("page_size") * VacuumFreeSpaceFactor;
+        if (availableBytes.Value >= requiredBytes)
+        {
+            return null;
+        }
+
+        // The need is rounded up and the free space down, so the two figures never look equal.
+        var requiredMegabytes = (requiredBytes + bytesPerMegabyte - 1) / bytesPerMegabyte;
+        var availableMegabytes = availableBytes.Value / bytesPerMegabyte;
+        return "Service database optimized without a full vacuum. " +
+            $"The vacuum needs about {requiredMegabytes} MB free on the database drive, but only {availableMegabytes} MB is available.";
+
+        long ReadPragma(string name)
+        {
+            using var command = _connection.CreateCommand();
+            command.CommandText = $"PRAGMA {name};";
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+    }
+
+    private long? ReadDatabaseDriveFreeBytes()
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(_databasePath));
+            return new DriveInfo(root!).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // Network shares and drives that are not ready cannot be measured.
+            return null;
+        }
+    }
 }
